Pasting into the widget name field is all or nothing. If the pasted text takes the name past 30 characters, or holds one of the forbidden characters, the whole paste vanishes and the user must retype it. We want the field to keep what it can: drop the forbidden characters, and shorten only the inserted text to the room left. Text already in the field must never be pushed out. When nothing of the insertion is usable, the field stays as it was. A bound name that breaks the rules should likewise be reduced to its allowed part. The rules themselves stay unchanged.

WidgetDisplayTextChanged decides between two outcomes only. If the entry's text is longer than 30 characters, or the new text matches the forbidden class, it writes e.OldTextValue to ViewModel.WidgetName; otherwise it writes e.NewTextValue. For a single key press that is reasonable, because the rejected edit is one character. For a paste it is harsh, because one bad character among twenty throws away all twenty, and nothing in the handler tells the user why.

Two inputs show it. With "Tank " in the field, pasting "1/2 level" makes the new text "Tank 1/2 level"; the slash matches, so the name goes back to "Tank ". With "Pump status" in the field, pasting " for the northern intake station" at the end makes 43 characters, so the name goes back to "Pump status". I want the first to end as "Tank 12 level" and the second as "Pump status for the northern i", which is exactly 30 characters.

The obvious approach is to strip the forbidden characters from the whole new text and cut it at 30. That is wrong for a full field. If the name already has 30 characters and the user types one in the middle, cutting the whole text would accept the new character and silently push off the last one, where today the key press is refused. So the cleaning has to apply to what was inserted, with the surrounding text left alone. The entry's own length limit is not enough either: it knows nothing of the forbidden characters, and it would be set in the markup, away from the rule kept here.

The event gives me the old and the new text but not the inserted piece, so I derive it. KeepAllowedPart takes the longest common prefix, then the longest common suffix that does not overlap it, and treats the middle of the new text as the insertion. The entry's cursor position could also locate it, but when that is updated relative to the text event probably differs between platforms, and comparing two strings does not. The price is a small ambiguity when the pasted text begins with the same character that follows the cursor. The prefix then takes in one more character, so a paste that is also cut may lose the space at the far seam instead of the last letter. The result still obeys both rules, and I accept that.

Once I have the insertion, the forbidden characters are removed first and the length is checked afterwards, so characters that are going away anyway do not use up room. The room is MaxNameLength less the prefix and suffix. In the "Pump status" example the prefix is 11 and the suffix 0, which leaves 19, and 19 characters of the paste survive.

If nothing of the insertion survives, the method returns the old text instead of joining prefix and suffix. This matters when a selection is replaced. With "level" selected in "Tank level", typing a slash gives "Tank /"; today that is undone to "Tank level", and joining the two ends would instead leave "Tank " with the selection deleted. Returning the old text keeps the refusal as it is today, and the same return covers a key press into a full field. So ordinary typing behaves as before, and only insertions with something usable in them come out differently.

The old text cannot always be trusted as a base. It may be null the first time a name arrives, and it may itself break the rules, for instance when the event fires for the cleaned text replacing the raw one. In those cases I treat the old text as empty, so the whole new text is cleaned. That also guarantees that the result is always an allowed name: an accepted old text has at most 30 characters, so the room is never negative, and writing the result back leads to the plain accept branch and not to another correction.

This changes something beyond pasting. The handler probably also runs when a binding puts a stored name into the entry, since it only sees a text change. Today a stored name with a slash is replaced by whatever the field held before, which may be null or another widget's name. Under the new lines a first name of "Tank/A" becomes "TankA". The prefix and suffix are both taken from the new text, so a merged result never carries letters of an earlier widget. The old text comes back only when nothing usable arrives, and that matches the present behaviour apart from an empty string where null was written.

Names can hold characters made of two UTF-16 units, such as emoji, and cutting by index could leave half of one. If the cut would fall right after a high surrogate, the method gives up one more unit. The prefix is stepped back as well when it ends on a high surrogate, because two different emoji often share their first unit and the comparison would otherwise split them. The limit still counts units as it does now, so no name that is accepted today is refused.

The limit and the character class are now each needed in more than one step, so they become a constant and a static Regex, with IsAllowedName as the single check. The pattern and the number 30 are carried over as they stand. The handler keeps its name and signature, which the markup probably refers to, and its early return for a null new text. The program fetches this control from a resource dictionary under the key "EditWidget" and uses it as a ContentView, which none of this affects. The comments that speak of undoing a rejected edit need to describe the new rule.

A test should pin the two examples above, and also a paste in the middle of a name where the text after the cursor survives. It should check that one more character typed into a 30-character name changes nothing, and that a slash typed over a selection restores the selection. A paste of only forbidden characters should leave the old name, a null old text with "Tank/A" should give "TankA", and an emoji that would straddle the limit should be dropped whole.

@@ -12,7 +12,7 @@
     public partial class EditWidget : ContentView
     {
         /// <summary>
-        /// The tile editor: picks the widget type and validates the widget name as it is typed.
+        /// The tile editor: picks the widget type and cleans the widget name as it is typed or pasted.
         /// </summary>
         public EditWidget()
         {
@@ -23,6 +23,17 @@
         /// Name captured when the view model is bound, restored if the field is left empty.
         /// </summary>
         private string _oldWidgetName;
+
+        /// <summary>
+        /// Longest widget name the field accepts.
+        /// </summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>
+        /// Characters that may not appear in a widget name.
+        /// </summary>
+        private static readonly Regex ForbiddenCharacters = new Regex(@"[*|:""<>?/\\]");
+
         protected override void OnBindingContextChanged()
         {
             // The context is handed on to the name entry first, also when it is null: an entry
@@ -59,26 +70,19 @@
         }
 
         /// <summary>
-        /// Names are limited to 30 characters and may not contain * | : " &lt; &gt; ? / \ . A
-        /// rejected edit is undone by writing the old text back.
+        /// Names are limited to 30 characters and may not contain * | : " &lt; &gt; ? / \ . Inserted
+        /// text is stripped of those characters and cut to the room left; if nothing of it can be
+        /// kept, the edit is undone by writing the old text back.
         /// </summary>
         private void WidgetDisplayTextChanged(object sender, TextChangedEventArgs e)
         {
             // A null new text is ignored.
             if (e.NewTextValue == null) return;
 
-            Entry textEntry = sender as Entry;
-
-            if (textEntry.Text.Length > 30)
-            {
-                ViewModel.WidgetName = e.OldTextValue;
-                return;
-            }
-
-            if (!Regex.IsMatch(e.NewTextValue, @"[*|:""<>?/\\]"))
+            if (IsAllowedName(e.NewTextValue))
                 ViewModel.WidgetName = e.NewTextValue;
             else
-                ViewModel.WidgetName = e.OldTextValue;
+                ViewModel.WidgetName = KeepAllowedPart(e.OldTextValue, e.NewTextValue);
         }
 
         /// <summary>
@@ -96,5 +100,44 @@
             // The name is stored with the widget; its current type is kept.
             ViewModel.OnWidgetChanged(ViewModel.WidgetType);
         }
+
+        private static bool IsAllowedName(string text)
+        {
+            return text.Length <= MaxNameLength && !ForbiddenCharacters.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Returns the new text with only the allowed part of what was inserted into the old text,
+        /// or the old text if nothing of the insertion can be kept.
+        /// </summary>
+        private static string KeepAllowedPart(string oldText, string newText)
+        {
+            // Without a usable old text the whole new text counts as inserted.
+            if (oldText == null || !IsAllowedName(oldText)) oldText = String.Empty;
+
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix]) prefix++;
+            // The inserted part must not start in the middle of a surrogate pair.
+            if (prefix > 0 && Char.IsHighSurrogate(newText[prefix - 1])) prefix--;
+
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix]) suffix++;
+
+            string inserted = newText.Substring(prefix, newText.Length - prefix - suffix);
+            inserted = ForbiddenCharacters.Replace(inserted, String.Empty);
+
+            int room = MaxNameLength - prefix - suffix;
+            if (inserted.Length > room)
+            {
+                // A surrogate pair that does not fit is dropped whole.
+                if (room > 0 && Char.IsHighSurrogate(inserted[room - 1])) room--;
+                inserted = inserted.Substring(0, room);
+            }
+
+            if (inserted.Length == 0) return oldText;
+            return newText.Substring(0, prefix) + inserted + newText.Substring(newText.Length - suffix);
+        }
     }
 }
